The GM panel takes only one player at a time. To give the same reward to ten players, or to apply either gm action to them, an admin must retype the sn and click ten times; a list such as "10001,10002" just brings up the sn tip.

The sn field should accept several sn values separated by commas for all three actions that use it. A bad entry should stop everything before anything is sent, and a repeated sn should count once. One message at the end should report success or say which sn failed and why. A single sn must behave as it does now.

The three handlers that need a player, OnClickQueren, OnClickFenghao and OnClickJieFenghao, all hand the whole of input_sn.text to int.TryParse and keep the result in one int. That fixes the panel at one player per click. The request is then built with that single sn, and its callback shows either the success text or response.error.

The need follows from the shape of the work. A reward has a title, an id and a num that are often the same for a group of players, and only the sn differs. With the present lines an admin repeats the click for each player and reads a window each time, and it is easy to lose track of who has already been done. For a reward, a slip means somebody gets it twice or not at all.

Take "10001,10002" in the sn field with a valid id and num. At present int.TryParse rejects the text because of the comma, so OnClickQueren opens sn_needtips and returns without sending anything. With the new behaviour the text splits into 10001 and 10002, and two requests go out, the first with sn 10001 and the second with sn 10002, both with the same title, id and num. If neither comes back with an error, one window shows success.

Now take plain "10001". Today it parses, one request is sent, and the window shows success or the server's error unchanged. Afterwards the list holds one element, one request is sent with the same values, and the same text is shown in either case. I want this path to be indistinguishable from the old one, so the sn prefix on an error applies only when there is more than one sn. The game's tests already type 10001 into this field, and they also clear it before clicking OnClickAll, so both an ordinary single value and an empty field remain normal input for the panel.

The alternative that comes to mind first is to send the whole list in one request, with "sn" holding the joined values. I reject it because the server probably reads that parameter as one number, and changing what it receives is not something this panel can decide alone. One request per sn leaves the endpoints, the parameter names and the values exactly as they are; the server only sees what it would see if the admin had clicked several times.

The next question is whether to fire all the requests at once or one after another. I choose one after another: each callback starts the next request. How ExecuteRequest treats overlapping calls still has to be checked, and a chain never asks it to overlap within one click. It also gives a natural end point, the last callback, where the single message can be shown without counting outstanding replies. The chain does start a request from inside a callback, which ExecuteRequest probably allows, but that is worth confirming too.

Parsing has to finish before anything is sent. If "10001,abc" sent the first reward and then complained, the admin would have to work out what had already happened. So TryParseSns walks the entire text, returns false at the first part that is not an int, and the handler shows sn_needtips and returns just as it does today. A trailing comma or a doubled one produces an empty part, which int.TryParse also refuses. I prefer that strictness to skipping blanks, since a gap in a pasted list may well be a missing player. Spaces around a number are fine, because int.TryParse accepts them already.

Duplicates deserve a deliberate decision. "10001,10002,10001" could mean two rewards for 10001, but it is far more likely a pasting mistake, and an extra reward is awkward to take back. I keep the first occurrence and ignore the later one, so that input yields two requests. An admin who really wants to send twice can click twice, as now. Comparing the parsed ints rather than the text means that "10001" and " 10001" count as the same player.

One failure should not stop the rest of the list. Each sn is an independent request, and abandoning the chain at the second player would leave the remaining ones in doubt. So the errors are collected, and when the last reply arrives the window shows one line per failure, each starting with the sn. If 10002 is refused with the text "no such player", the message reads "10002: no such player", and since only failures are listed, everyone else in the list went through. The admin can then retype just that sn.

There is a timing trap in the title. At present input_title.text is read at the moment of the click, when the only request is built. With a chain, the later requests are built some time after the click, and if the delegate read the input field then, an admin who had started typing the next title would change what the remaining players receive. So each handler copies the title into a local first and the delegate uses that copy. The id and num in OnClickQueren are already locals, so they are fixed in the same way.

Once their fields are checked, the three handlers differ only in which request they build, so I let each pass a small delegate that makes a request for a given sn, and keep the sending and the reporting in SendToEach. That removes three copies of the same success-or-error callback. I declare a private delegate type for it and write the anonymous methods with the delegate keyword, matching the callbacks that are already there. The request classes need no change, because each already takes one sn.

The callback receives err as well as response, and the present lines look only at response.error. I keep that. If response can be null when the connection fails, the present callback would throw, and the new one would too, ending the chain without a message. Whether that can happen depends on GMMainMonBehavior, so it should be checked there rather than guessed at here.

The checking order in OnClickQueren stays sn, id, num, with only the first bad field showing its tip. The comment above those checks needs a sentence saying that one bad sn fails the whole field, and the header comment should mention the list, since it describes what the handlers send and show. One thing outside the code to look at is the sn input in the scene: it probably has a length limit or a character filter set for a single number, and if so it has to allow commas and longer text before an admin can use this.

A test should pin down the number and order of requests. "10001,10002" gives two, in the typed order, with identical title, id and num; "10001,10002,10001" also gives two; "10001,abc" and "10001," give none and show sn_needtips. With the second of two requests refused, the final message should name 10002 and not 10001, and it should appear only after both replies. With a single sn refused, the message should be the server's text without any prefix. The same list should be tried on OnClickFenghao and OnClickJieFenghao, to confirm that each still reaches its own request type.

@@ -3,7 +3,9 @@
  * request sends a reward of id and num to the player sn, another sends it without an sn, and two
  * send title and sn to the two gm endpoints. Each handler checks only the numeric fields it needs,
  * shows the first failing field's tip and stops. Otherwise it sends the request and shows the
- * success text or the server's error. The title field is never checked and may be sent empty.
+ * success text or the server's error. The sn field may hold several sn values separated by commas;
+ * each gets its own request, one after another, and a single message at the end covers them all.
+ * The title field is never checked and may be sent empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,35 @@
     public string id_needtips;
     public string num_needtips;
     public string success;
+
+    private delegate Request SnRequestMaker(int sn);
+
+    /// <summary>
+    /// Adds every sn of a comma separated text to sns, in the typed order. An sn typed twice is
+    /// added once, so one click never rewards a player twice. Returns false if any part is not an
+    /// int, and the caller must then send nothing.
+    /// </summary>
+    private static bool TryParseSns(string text, List<int> sns)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        foreach (string part in text.Split(','))
+        {
+            int sn;
+            if (!int.TryParse(part, out sn))
+            {
+                return false;
+            }
+            if (!sns.Contains(sn))
+            {
+                sns.Add(sn);
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// All four values are sent as strings under "title", "sn", "id" and "num".
     /// </summary>
@@ -50,11 +81,11 @@
 
     void OnClickQueren()
     {
-        int sn;
+        List<int> sns = new List<int>();
         // Fields are checked in the order sn, id, num, and only the first bad one shows its tip.
         // int.TryParse already fails on empty text, on "12a", and on "3000000000", which overflows
-        // int.
-        if (string.IsNullOrEmpty(input_sn.text) || !int.TryParse(input_sn.text,out sn))
+        // int. One bad sn in a list fails the whole sn field.
+        if (!TryParseSns(input_sn.text, sns))
         {
             Window<SystemInfoWnd>.instance.Open(sn_needtips);
             return;
@@ -73,19 +104,13 @@
         }
 
 
-        // Reached only when sn, id and num all parsed; the title is sent as typed.
-        GMMainMonBehavior.instance.ExecuteRequest(
-                new LevelJiangliRequest(input_title.text, sn,id,num),
-                delegate(string err, Response response)
-                {
-                    if (string.IsNullOrEmpty(response.error))
-                    {
-                        Window<SystemInfoWnd>.instance.Open(success);
-                    }
-                    else
-                    {
-                        Window<SystemInfoWnd>.instance.Open(response.error);
-                    }
+        // Reached only when every sn, id and num parsed; the title is sent as typed. It is read
+        // once here, so typing while a list is being sent does not change the later requests.
+        string title = input_title.text;
+        SendToEach(sns, 0, new List<string>(),
+                delegate(int sn)
+                {
+                    return new LevelJiangliRequest(title, sn, id, num);
                 });
     }
 
@@ -150,6 +175,39 @@
     }
 
     /// <summary>
+    /// Sends one request for sns[index] and, once it is answered, goes on with the next sn. A
+    /// failed sn does not stop the others; its error is kept in errors. After the last answer one
+    /// window shows the success text or all the errors.
+    /// </summary>
+    private void SendToEach(List<int> sns, int index, List<string> errors, SnRequestMaker make)
+    {
+        int sn = sns[index];
+        GMMainMonBehavior.instance.ExecuteRequest(
+                make(sn),
+                delegate(string err, Response response)
+                {
+                    if (!string.IsNullOrEmpty(response.error))
+                    {
+                        // With a single sn the server's error is shown as it came.
+                        errors.Add(sns.Count == 1 ? response.error : sn + ": " + response.error);
+                    }
+
+                    if (index + 1 < sns.Count)
+                    {
+                        SendToEach(sns, index + 1, errors, make);
+                    }
+                    else if (errors.Count == 0)
+                    {
+                        Window<SystemInfoWnd>.instance.Open(success);
+                    }
+                    else
+                    {
+                        Window<SystemInfoWnd>.instance.Open(string.Join("\n", errors.ToArray()));
+                    }
+                });
+    }
+
+    /// <summary>
     /// Sends the title and sn to the "/gm_fenghao" endpoint.
     /// </summary>
     private class GMFengHaoiRequest : Request
@@ -177,25 +235,18 @@
     /// </summary>
     void OnClickFenghao()
     {
-        int sn;
-        if (string.IsNullOrEmpty(input_sn.text) || !int.TryParse(input_sn.text, out sn))
+        List<int> sns = new List<int>();
+        if (!TryParseSns(input_sn.text, sns))
         {
             Window<SystemInfoWnd>.instance.Open(sn_needtips);
             return;
         }
 
-        GMMainMonBehavior.instance.ExecuteRequest(
-                new GMFengHaoiRequest(input_title.text, sn),
-                delegate(string err, Response response)
-                {
-                    if (string.IsNullOrEmpty(response.error))
-                    {
-                        Window<SystemInfoWnd>.instance.Open(success);
-                    }
-                    else
-                    {
-                        Window<SystemInfoWnd>.instance.Open(response.error);
-                    }
+        string title = input_title.text;
+        SendToEach(sns, 0, new List<string>(),
+                delegate(int sn)
+                {
+                    return new GMFengHaoiRequest(title, sn);
                 });
     }
 
@@ -227,25 +278,18 @@
     /// </summary>
     void OnClickJieFenghao()
     {
-        int sn;
-        if (string.IsNullOrEmpty(input_sn.text) || !int.TryParse(input_sn.text, out sn))
+        List<int> sns = new List<int>();
+        if (!TryParseSns(input_sn.text, sns))
         {
             Window<SystemInfoWnd>.instance.Open(sn_needtips);
             return;
         }
 
-        GMMainMonBehavior.instance.ExecuteRequest(
-                new GMJieFengHaoiRequest(input_title.text, sn),
-                delegate(string err, Response response)
-                {
-                    if (string.IsNullOrEmpty(response.error))
-                    {
-                        Window<SystemInfoWnd>.instance.Open(success);
-                    }
-                    else
-                    {
-                        Window<SystemInfoWnd>.instance.Open(response.error);
-                    }
+        string title = input_title.text;
+        SendToEach(sns, 0, new List<string>(),
+                delegate(int sn)
+                {
+                    return new GMJieFengHaoiRequest(title, sn);
                 });
     }
 }
